MLContextMenu only refreshes its item texts on popup when somebody has assigned ResourceControl. A menu without that assignment opens with whatever texts it already has, and a menu shared by several controls can only draw on the one that was assigned last.

Please add an opt-in setting, UseSourceControl, off by default. When it is on and no ResourceControl is assigned, the menu should use the nearest user control or form around the control it is shown on, or that control itself if there is none. ResourceControl should then report that control. An assigned ResourceControl always wins.

The refresh in OnPopup hangs on a single condition: the private field resourceControl must not be null. That field only gets a value from outside, and the header comment says as much: after the parameterless constructor the refresh is skipped until ResourceControl is assigned. A forgotten assignment therefore fails silently. The menu opens, nothing is thrown, and the texts stay as they were before the popup.

The second weakness is sharing. One context menu can be attached to several controls, but the field holds one reference. Whichever control was assigned last supplies the resources for every popup, wherever the user right-clicks. The existing callers avoid this by giving each plug-in control its own menu, setting ResourceControl to this and setting it back to null later. That works, but it is wiring every new owner has to remember, although the framework already knows where the menu is being shown.

ContextMenu has a SourceControl property for exactly that, the control displaying the menu, and it should be set by the time OnPopup runs. So the information is available at the moment the refresh needs it. What is missing is a way to let the menu fall back on it when nothing was assigned.

I don't want to hand SourceControl to the manager as it is. A menu is usually attached to something like a tree or a list, while the callers assign their own surrounding control as the resource owner. The equivalent automatic choice is the closest UserControl or Form, found by walking up Parent from the control shown on, starting with that control itself. If the walk finds neither, the control shown on is the best candidate left, so I return that. GetContainerControl looks like a ready-made alternative, but it starts above a control that is itself a container, and it may stop at containers such as a split container, which probably own no texts. A short loop states the rule precisely.

The fallback belongs in the ResourceControl getter and not only in OnPopup. OnPopup passes the menu itself to RefreshMenu, so the manager probably asks the menu for its resource control, and the comment on the field says MLMenuItem children without their own control fall back to this menu as well. If I computed the control only inside OnPopup, the condition would pass while the manager and the children still read null. Writing the found control into the field would be worse: the first popup would pin the menu to one control, and a later popup on another control would look like an explicit assignment. Computing it in the getter keeps the field meaning only what was assigned.

It has to be opt-in. Today a caller that sets ResourceControl to null gets null back and no refresh, and the existing controls do exactly that assignment. With UseSourceControl false, the getter returns the field unchanged, including null, so nothing moves for them. With it true, assigning null means choosing automatically again, which the property description should make clear. The condition in OnPopup then has to test the property and not the field, otherwise the fallback would never reach the refresh.

Take a menu with no ResourceControl, shown on a TreeView that sits in a Panel inside a UserControl. Under the present lines the field is null, the condition is false, and RefreshMenu is not called. With UseSourceControl on, the getter starts at the TreeView, passes the Panel, stops at the UserControl and returns it, so the condition is true and the refresh runs. If the same menu is then shown on a list placed directly on a Form, the getter returns the Form. With the setting off, both popups behave as they do now.

Now take a menu whose ResourceControl is assigned to some control A, with the setting on, shown on a control inside B. The present getter returns A, and the new one returns A too, because the field is checked first. This is also the way out for nested user controls: the walk stops at the inner one, and an owner whose texts live in the outer one assigns it explicitly.

If the framework reports no source control, the loop ends at once and the result is null, so the refresh is skipped as it is today. One thing remains to be checked in the manager: what it does when the found control has no resources for this menu. It probably treats that like an explicitly assigned control without matching entries, since it receives the same kind of reference.

Tests should pin down that the setting defaults to false and leaves ResourceControl null when nothing is assigned, that an assigned control wins with the setting on, that the nearest UserControl or Form is chosen across intermediate panels, that a lone control is returned itself, and that two popups on different owners yield two different controls. The header and field comments also need rewording, since they describe assignment as the only source.

@@ -1,8 +1,9 @@
 /*
  * Holds the resource control, name, resource path and text that the multi-language manager reads,
  * and refreshes the item texts through that manager each time the menu pops up. The refresh is
- * skipped while no resource control is set, which is the state after the parameterless constructor
- * until ResourceControl is assigned.
+ * skipped while there is no resource control. After the parameterless constructor that is the case
+ * until ResourceControl is assigned or, with UseSourceControl switched on, until the menu is shown
+ * on a control.
  */
 namespace Evberen.Controls.Elements.Menu
 {
@@ -17,10 +18,12 @@
 	public class MLContextMenu : ContextMenu, IMultiLanguageMenu
 	{
 		/// <summary>
-		/// Also serves MLMenuItem children that have no resource control of their own, since their
-		/// ResourceControl getter falls back to this value.
+		/// Holds only what was assigned from outside. The ResourceControl getter also serves
+		/// MLMenuItem children that have no resource control of their own, so a control found through
+		/// UseSourceControl is computed there and never stored here.
 		/// </summary>
 		private System.Windows.Forms.Control resourceControl;
+		private bool useSourceControl = false;
 		[CLSCompliant(false)]
 		protected string name="contextMenu1";
 		private string url;
@@ -29,7 +32,17 @@
 		[CLSCompliant(false)]
 		public System.Windows.Forms.Control ResourceControl
 		{
-			get{ return this.resourceControl;}
+			get
+			{
+				if(this.resourceControl != null || !this.useSourceControl)
+				{
+					return this.resourceControl;
+				}
+
+				// Looked up on every call, because a shared menu can be shown on another control
+				// the next time.
+				return FindResourceControl(this.SourceControl);
+			}
 			set {this.resourceControl = value;}
 		}
 
@@ -63,13 +76,42 @@
 		}
 
 		/// <summary>
+		/// Liefert/Setzt, ob ohne zugewiesenes ResourceControl das Control verwendet wird, auf dem das Menü
+		/// angezeigt wird, bzw. das nächste umgebende UserControl oder Formular.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Description("Liefert/Setzt, ob ohne zugewiesenes ResourceControl das UserControl oder Formular verwendet wird, in dem das Menü angezeigt wird."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool UseSourceControl
+		{
+			get{ return this.useSourceControl;}
+			set{ this.useSourceControl = value;}
+		}
+
+		/// <summary>
+		/// Returns the nearest user control or form, starting with the given control itself. If there
+		/// is none, the given control is returned, which may be null.
+		/// </summary>
+		private static System.Windows.Forms.Control FindResourceControl(System.Windows.Forms.Control shownOn)
+		{
+			System.Windows.Forms.Control current = shownOn;
+			while(current != null)
+			{
+				if(current is System.Windows.Forms.UserControl || current is System.Windows.Forms.Form)
+				{
+					return current;
+				}
+				current = current.Parent;
+			}
+			return shownOn;
+		}
+
+		/// <summary>
 		/// Aktualisiert die Menütexte aller ContextMenus
 		/// </summary>
 		protected override void OnPopup(EventArgs e)
 		{
 			// Refreshing before base.OnPopup means handlers of the Popup event already see the
 			// updated texts.
-			if(this.resourceControl != null)
+			if(this.ResourceControl != null)
 			{
 				MultiLanguageManager.Instance.RefreshMenu(this);
 			}
